When a header or footer text contains an angle bracket, validating an ESC/POS template only says that the section has invalid characters. In a section with many text elements, the user has to hunt for the bad one. The message should also show the first offending text, shortened around the bracket when it is long. There should still be one message per section.

CheckInvalidChars asks a yes/no question of the list: does any Text element contain '<' or '>'? The answer is stored in containsInvalidChars, and the element that triggered it is lost. The message then carries only the property name and a fixed localized sentence, so a header with one text element and a header with twenty give the user the same information. The validator has already found the offending text by the time it builds the message, and it simply doesn't pass it on.

I keep the same condition but let the query return the matching text instead of a boolean. Where and Select are lazy and FirstOrDefault takes only one element, so the scan still stops at the first match, just as Any does. That matters because collecting every match would go on to read Text on later elements. If one of those had a null Text, a call that returns a message today would throw instead. It would also make the message grow with the number of bad elements. The cost is that a user with two bad elements learns about the second only after fixing the first, which I accept, since the section is still reported until it is clean.

The localized sentence stays as it is and the quoted text follows it, so no new resource string is needed. I considered giving the element's position instead, but the list also holds elements that aren't Text, so a number might not match what the user counts on screen. Long texts need shortening, and cutting from the start could hide the very bracket being reported. The excerpt is therefore centred on the first bracket, with up to twelve characters on either side and three dots wherever something is cut off.

Take a header whose only text is "Tel <555>". Today it yields the bare sentence under Header; with the change the sentence is followed by "Tel <555>" in quotes, whole, because it fits. For a footer text of "Thank you for your visit > come again soon", the bracket sits at index 25, so the excerpt runs from index 13 up to but not including 38 and reads "... your visit > come again ...". A section with no brackets still adds nothing, because the query returns null.

MessageText now varies with the template, so any client that compares it with the exact localized sentence would stop matching; that is unlikely, but it should be checked. The excerpt also contains a raw bracket, so I would confirm that the client probably shows the message as plain text. Tests should pin a bracket at the very start and at the very end of a text, a long text cut on both sides, two bad elements producing one message that quotes the first, and a non-Text element with a bracket still being ignored.

@@ -2,8 +2,9 @@
  * Checks an ESC/POS template edited by the client and returns each problem as a per-property
  * notification message, saving nothing. The name must be non-blank and unique among stored
  * templates, ignoring case. The language must be set, and the configuration must have a non-empty
- * id. Header and footer text elements must not contain angle brackets. Every check runs, so
- * several messages can come back together; an empty array means the template passed.
+ * id. Header and footer text elements must not contain angle brackets; the message for such a
+ * section quotes the first offending text. Every check runs, so several messages can come back
+ * together; an empty array means the template passed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,31 @@
     private static void CheckInvalidChars(string propertyName, IEnumerable<TemplateElementDTO> list, ICollection<NotificationMessageDTO> messages)
         {
         // Only Text elements are inspected. A single element containing '<' or '>' is enough to
-        // fail, and at most one message is added per property, however many elements fail.
-        var containsInvalidChars = list.Any(x => x.Type == TemplateElementType.Text && (x.Text.Contains("<") || x.Text.Contains(">")));
+        // fail, and at most one message is added per property, however many elements fail. The
+        // message quotes the first failing element, so the user can find it in the section.
+        var invalidText = list
+            .Where(x => x.Type == TemplateElementType.Text && (x.Text.Contains("<") || x.Text.Contains(">")))
+            .Select(x => x.Text)
+            .FirstOrDefault();
 
-        if (containsInvalidChars)
+        if (invalidText != null)
             {
-            messages.Add(new NotificationMessageDTO { PropertyName = propertyName, MessageText = Localize.Text(Res.Msg.MSG_TEMPLATE_TEXT_ELEMENT_HAS_INVALID_CHARACTERS) });
+            var messageText = string.Format("{0} \"{1}\"", Localize.Text(Res.Msg.MSG_TEMPLATE_TEXT_ELEMENT_HAS_INVALID_CHARACTERS), ExcerptAroundInvalidChar(invalidText));
+            messages.Add(new NotificationMessageDTO { PropertyName = propertyName, MessageText = messageText });
             }
+        }
+
+    // Returns the part of the text around its first angle bracket, with "..." on each side where
+    // something was cut off. The text must contain at least one angle bracket.
+    private static string ExcerptAroundInvalidChar(string text)
+        {
+        const int charsOnEachSide = 12;
+
+        int index = text.IndexOfAny(new[] { '<', '>' });
+        int start = Math.Max(0, index - charsOnEachSide);
+        int end = Math.Min(text.Length, index + charsOnEachSide + 1);
+
+        return (start > 0 ? "..." : "") + text.Substring(start, end - start) + (end < text.Length ? "..." : "");
         }
     }
 }
